Calibration screens can only ask whether the result matches the device. A result that still has to be written looks the same as having no usable result, and bindings never learn when the match changes. Screens should be able to bind to a status saying that a usable result differs from the configuration read from the device, and both statuses should refresh whenever either input is replaced.

IsCalibrationSuccessful is computed on every read from FrequencyInputConfiguration and CalibrationResult, and its own comment admits that no setter announces it. The CalibrationResult setter raises a notification only for itself, and the configuration setter raises its own name after assigning IsInitCalibrationDone. A view bound to the success flag therefore keeps whatever it reads first. The flag is also ambiguous when false: it covers a missing configuration, a zeroed result and a perfectly good result that the device does not hold yet. A technician cares about that last case, because it means there is something left to write.

I want a second computed flag, IsCalibrationResultUnsaved, next to the existing one. It needs both objects to exist, a non-zero multiplier and divider in the result, and IsCalibrationSuccessful to be false. Reusing the existing flag keeps a single definition of a match, so the two can never both be true. I prefer this to a stored boolean that screens set after a write, since that could drift from what the device really reports. The comparison against the configuration read back is already the source of truth here.

Some values make it concrete. With a configuration of 1000/4 and a result of 1000/5, IsCalibrationSuccessful is false today and nothing else explains why; with the new flag, IsCalibrationResultUnsaved is true. Once a configuration of 1000/5 is assigned, success becomes true and unsaved becomes false, and both names are announced, where today only the configuration and IsInitCalibrationDone are. The manual screen starts from a result with zero multiplier and zero divider, and that gives false for both flags, which is right because there is nothing worth writing. A 0/0 configuration with a 1000/4 result counts as unsaved, since the device holds no usable ratio yet. A null configuration gives false: without having read the device I cannot claim that it differs.

Both setters have to announce both statuses, so I put the two notifications in one small private method and call it after each setter's own notification. By then the backing field is already assigned, so a handler reading either flag gets the new comparison. The existing success expression stays as it is; only its comment has to change, because the sentence about missing notifications becomes false. One limit remains: changing a multiplier inside an existing CalibrationResult goes through no setter here, so it raises nothing. Whether any screen does that still has to be checked, and the comment should say that replacement is what triggers the refresh.

A test should pin down the 1000/4 against 1000/5 case, the matching case, the zeroed result and the null configuration, checking both flags each time. It should also record the property names raised when each input is replaced, and expect both statuses from either setter. Existing subscribers will receive two additional notifications per assignment, which should probably be harmless for ordinary bindings, though a handler that reacts to every property name would run more often.

@@ -44,12 +44,22 @@
         /// <summary>
         /// True only when both objects exist, the configured multiplier and divisor are non-zero,
         /// and both match the result. For example, config 1000/4 with result 1000/4 gives true,
-        /// result 1000/5 gives false, and config 0/0 gives false even against a 0/0 result. No
-        /// setter raises a change notification for this property.
+        /// result 1000/5 gives false, and config 0/0 gives false even against a 0/0 result. A
+        /// change notification is raised whenever either object is replaced.
         /// </summary>
         public bool IsCalibrationSuccessful
         {
             get => (FrequencyInputConfiguration != null && FrequencyInputConfiguration.ConversionMultiplier != 0 && FrequencyInputConfiguration.ConversionDivisor != 0 && CalibrationResult != null && FrequencyInputConfiguration.ConversionDivisor == CalibrationResult.Divider && FrequencyInputConfiguration.ConversionMultiplier == CalibrationResult.Multiplier);
+        }
+        /// <summary>
+        /// True when there is a usable result that the configuration read from the device does not
+        /// hold yet. For example, config 1000/4 with result 1000/5 gives true, while a result with
+        /// a zero multiplier or divider, or a null configuration, gives false. A change
+        /// notification is raised whenever either object is replaced.
+        /// </summary>
+        public bool IsCalibrationResultUnsaved
+        {
+            get => (FrequencyInputConfiguration != null && CalibrationResult != null && CalibrationResult.Multiplier != 0 && CalibrationResult.Divider != 0 && !IsCalibrationSuccessful);
         }
         public CalibrationResult CalibrationResult
         {
@@ -58,7 +68,16 @@
             {
                 _calibrationResult = value;
                 RaisePropertyChanged(() => CalibrationResult);
+                RaiseCalibrationStatusChanged();
             }
+        }
+        /// <summary>
+        /// Announces the flags that are computed from the configuration and the result.
+        /// </summary>
+        private void RaiseCalibrationStatusChanged()
+        {
+            RaisePropertyChanged(() => IsCalibrationSuccessful);
+            RaisePropertyChanged(() => IsCalibrationResultUnsaved);
         }
         public string DisplayInstructionsHeaderText
         {
@@ -84,6 +103,7 @@
                 _frequencyInputConfiguration = value;
                 IsInitCalibrationDone = (_frequencyInputConfiguration != null && _frequencyInputConfiguration.InputHighTriggerLevel > 0 && _frequencyInputConfiguration.InputLowTriggerLevel > 0);
                 RaisePropertyChanged(() => FrequencyInputConfiguration);
+                RaiseCalibrationStatusChanged();
             }
         }
         public bool IsInitCalibrationDone
